Pattern spells out the same rules several times over. The null handling of == is written out again, inverted, in !=, and the wildcard matcher works out where the current '|' alternative ends in three separate ways while juggling two end flags. Anyone changing one of these has to find and change its twins, and a miss would make filters quietly disagree with themselves. We want each rule stated once and the comparison and matching flow easier to read. Every comparison and every match must give the same result as today.

The need here is structural rather than a wrong result. Two kinds of knowledge are repeated in this class: what null means when two patterns are compared, and where one alternative of a pattern stops. Both are short rules, which is probably why they have been copied, but each copy is a place where a later change can be forgotten. I want to leave one statement of each and keep every outcome as it is.

The operators are the simplest case. The == operator tests for both sides null, then for either side null, then asks Equals. The != operator makes the same two tests in the same order with the answers swapped, and ends on the negation of Equals. Nothing in != is its own decision, so it can simply be the negation of ==. That also makes it impossible for the two to drift apart.

Inside == the two null tests can shrink to one. If a is null, the answer is whether b is null as well, and that covers both the equal and the unequal case. If a is not null, Equals can answer even when b is null, because the contract of Equals requires false for a null argument. Today that combination returns false before Equals is reached, so this rests on Equals honouring the contract, and a test should hold it in place.

The Equals method carries its decision in a nested block with an else branch at the bottom for objects that are not patterns. Turning that round puts the odd case first: when the cast gives nothing, the base class decides, as now. What remains is a plain conjunction of behavior, Condition and Value, in the same order as the present tests. Condition goes from a != test to an == test; for what is probably an enumeration the two are exact opposites.

For the failed cast I use Object.ReferenceEquals rather than the == operator of this class. With the shorter ==, writing patternObj == null on a real pattern would call Equals again with null just to learn that the reference is set. That would end correctly, but it is a pointless detour through the very method being evaluated. The reference test says exactly what is meant, and the operators already use the same call.

The matcher is where repetition costs the most. The end of the current alternative is recognised once by comparing patternIndex with the pattern length or the character with '|', once more by searching for followingPipe when a '*' is met, and a third time by searching for '|' after a mismatch. All three describe the same position, because within an alternative patternIndex never moves beyond the next pipe. I therefore compute alternativeEnd once, before the walk starts, falling back to pattern.Length when no pipe follows.

With that position known, the two flags lose their purpose. Today inputEnded and alternativeEnded are declared outside the loop, set inside it, and then read in three successive conditions whose combinations the reader has to work through. There are really only two questions: is the input used up, and if not, is the alternative used up. When the input is used up, the match succeeds exactly if nothing but '*' and '?' is left. When only the alternative is used up, it fails.

The present loop answers the first question by continuing to step both indexes past trailing wildcards until the alternative ends or another character stops it. I take the rest of the alternative instead and trim '*' and '?' from its start: an empty result means success. This includes the case where both end together, since the rest is then already empty. It also means i never runs beyond the length of the input, which makes the loop easier to reason about.

Take the pattern "abc?" against the input "abc". At present, i reaches 3, inputEnded becomes true, the '?' leads to a continue, and on the next round both flags are true and the result is true. Under the new lines, i is 3, the rest is "?", trimming leaves an empty string, and the result is true. With "abcd" against "abc" the present code breaks on 'd' and reports false; the new code is left with "d" after trimming, breaks, and reports false too.

The '*' branch benefits directly. It no longer searches for the pipe itself, nor does it have to advance patternIndex first; the rest of the alternative is the text after the star up to alternativeEnd. For "a*c" against "abbc" the star sits at index 1 and alternativeEnd is 3, so the rest is "c", which is what the present arithmetic also yields. The suffixes are then tried as before: the empty one fails, "c" succeeds, and the result is true. The rest is also taken once instead of anew for each suffix.

The step to the next alternative uses the same position. If alternativeEnd equals the pattern length there is no further pipe and the result is false; otherwise patternIndex moves to the pipe and the increment that follows steps over it. With "ab|cd" against "cd", alternativeEnd is first 2, the first characters differ, and the walk resumes at index 3, where the second alternative runs up to 5 and matches. Today's search after the mismatch finds the same pipe at index 2.

I consider moving the walk over one alternative into a method of its own. It would read well, but it would shift nearly every line of the matcher and make it hard to check that nothing has changed, while the actual repetition disappears without it. Dropping pipe handling from MatchInternal is another possibility, but that would alter what the method accepts, and whether anything else in the assembly relies on that would still have to be checked. Keeping its signature and its treatment of '|' avoids the question.

Nothing outside the class needs to follow. FileFilter has a property of this type, and it goes on seeing the same members with the same answers. Two comments in the matcher do need attention: the one on the walk describes the end of the pattern as its length or a '|', which now belongs with alternativeEnd, and the one on trailing wildcards has to sit with the trimming it explains.

Tests should pin the outcomes, not the shape. For equality that means both null, null on either side alone, equal patterns, and patterns that differ in just one of Behavior, Condition and Value, each checked through both operators. For matching I would cover "abc?" and "abc*" against "abc", "abcd" against "abc", "abc" against "abcd", "a*c" against "abbc" and "abbd", and "ab|cd" passed straight to MatchInternal with each alternative as input plus one that fits neither.

@@ -20,13 +20,9 @@
         /// </summary>
         public static bool operator ==(Pattern a, Pattern b)
         {
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
-            {
-                return false;
+            if (Object.ReferenceEquals(a, null))
+            {
+                return Object.ReferenceEquals(b, null);
             }
             return a.Equals(b);
         }
@@ -36,15 +32,7 @@
         /// </summary>
         public static bool operator !=(Pattern a, Pattern b)
         {
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         public Pattern()
@@ -74,22 +62,13 @@
             }
 
             Pattern patternObj = obj as Pattern;
-            if (patternObj != null)
-            {
-                if (behavior != patternObj.behavior)
-                {
-                    return false;
-                }
-                if (this.Condition != patternObj.Condition)
-                {
-                    return false;
-                }
-                return this.Value == patternObj.Value;
-            }
-            else
+            if (Object.ReferenceEquals(patternObj, null))
             {
                 return base.Equals(obj);
             }
+            return behavior == patternObj.behavior
+                && this.Condition == patternObj.Condition
+                && this.Value == patternObj.Value;
         }
 
         /// <summary>
@@ -152,35 +131,28 @@
                 }
                 else
                 {
-                    bool inputEnded = false;
-                    bool alternativeEnded = false;
-
-                    // i walks the input and patternIndex walks the pattern. Success requires both to reach
-                    // their end together, where the end of the pattern is its length or a '|'.
+                    // The current alternative ends at the next '|', or at the end of the pattern.
+                    int alternativeEnd = pattern.IndexOf('|', patternIndex);
+                    if (alternativeEnd == -1)
+                    {
+                        alternativeEnd = pattern.Length;
+                    }
+
+                    // i walks the input and patternIndex walks the current alternative.
                     for (int i = 0; ; ++i, ++patternIndex)
                     {
+                        // When the input is used up, only '*' or '?' characters may be left,
+                        // so "abc?" still matches "abc".
                         if (i >= input.Length)
                         {
-                            inputEnded = true;
-                        }
-                        if (patternIndex >= pattern.Length || pattern[patternIndex] == '|') // test if you hit the end..
-                        {
-                            alternativeEnded = true;
-                        }
-
-                        if (inputEnded && alternativeEnded)
-                        {
-                            return true;
-                        }
-
-                        // When the input is used up, trailing '*' or '?' characters are skipped,
-                        // so "abc?" still matches "abc".
-                        if (inputEnded && !alternativeEnded)
-                        {
-                            if (pattern[patternIndex] == '*' || pattern[patternIndex] == '?')
-                                continue;
-                        }
-                        if (alternativeEnded || inputEnded)
+                            string unmatched = pattern.Substring(patternIndex, alternativeEnd - patternIndex);
+                            if (unmatched.TrimStart(new char[] { '*', '?' }).Length == 0)
+                            {
+                                return true;
+                            }
+                            break;
+                        }
+                        if (patternIndex >= alternativeEnd)
                         {
                             break;
                         }
@@ -197,16 +169,10 @@
                         // on.
                         if (patternChar == '*')
                         {
-                            ++patternIndex;
-                            int followingPipe = pattern.IndexOf('|', patternIndex);
-                            if (followingPipe == -1)
-                            {
-                                followingPipe = pattern.Length;
-                            }
-
+                            string remainder = pattern.Substring(patternIndex + 1, alternativeEnd - patternIndex - 1);
                             for (int i3 = input.Length; i3 >= i; --i3)
                             {
-                                if (MatchInternal(input.Substring(i3), pattern.Substring(patternIndex, followingPipe - patternIndex), sensitive))
+                                if (MatchInternal(input.Substring(i3), remainder, sensitive))
                                 {
                                     return true;
                                 }
@@ -226,11 +192,11 @@
                     }
                     // On a mismatch, matching jumps to the next '|' alternative; when there is
                     // none, the result is false.
-                    patternIndex = pattern.IndexOf('|', patternIndex);
-                    if (patternIndex == -1)
+                    if (alternativeEnd == pattern.Length)
                     {
                         return false;
                     }
+                    patternIndex = alternativeEnd;
                 }
                 ++patternIndex;
             }
